The form tests check the labels only for the first item and the channel, so nothing covers the accented second item's title, plain link and description when it is selected. The timed refresh test also never checks the screen after a tick: whether the button still reads Stop, the inputs stay locked and the tree still holds one channel. Both are visible behaviour and should be covered.

Today the selection test takes the first item, "1 < 2", checks that its title, its link with the doubled ampersand and its bold-only description reach the screen, and then selects the channel. The second item, "Crème brûlée", shows up only as text in the tree in another test. So nothing checks that its accented title reaches labelTitle, that a link with no ampersand is shown unchanged, or that a plain description like "second" passes through the markup filter intact. Moving from one item to another also replaces labels that already hold text, which is a different path from filling them the first time.

I select tree.Nodes[0].Nodes[1] between the first item and the channel. For that node the title label should read "Crème brûlée", the link label "http://127.0.0.1/b" with no doubling, because there is no "&" to double, and Desc "second". The first item gives "http://127.0.0.1/a?x=1&&y=2", so the pair now covers a link that needs escaping and one that does not. The channel selection still follows. Its comment says selecting the channel blanks the label left by the item, and that stays true whichever item came before it. I read Desc through reflection on the node's own type, the same way the first item does, because the tree holds a TreeNode subclass.

The interval test checks the button, the inputs and the timer right after Go. After calling OnTick it checks only that the server got two requests. A refresh that ends in the fetch thread could reset the button to "Go", unlock the combo box and text box, or add a second channel root beside the first. From the user's point of view that is a regression: the form looks stopped while the timer keeps firing. So after WaitForFetch and the request count, I check that timer.Enabled is still true, that the button reads "Stop", and that both inputs are still disabled.

The tree check rests on behaviour another test already relies on. A second fetch of an Atom document leaves treeViewRSS empty, so each fetch clears the tree before filling it. After the tick, calling Single on the root nodes and reading "Test Channel" shows the refresh replaced the channel and did not add to it. Counting requests alone could not catch a doubled root.

I leave the later Stop click and the loop over "x", "0" and "40000" unchanged. They already check the return to "Go", and these new checks come before them, so the order in the test stays valid. No helper is needed. Find, Field and the existing assertion style cover it, and no check is loosened.

@@ -263,6 +263,14 @@
                 // TreeNode subclass that carries the description.
                 Assert.Equal("<b>first</b>", item.GetType().GetProperty("Desc").GetValue(item));
 
+                // Moving to the accented item replaces both labels left by the first item. Its link
+                // has no "&" to double, and its plain description comes through unchanged.
+                TreeNode second = tree.Nodes[0].Nodes[1];
+                tree.SelectedNode = second;
+                Assert.Equal("Crème brûlée", title.Text);
+                Assert.Equal("http://127.0.0.1/b", link.Text);
+                Assert.Equal("second", second.GetType().GetProperty("Desc").GetValue(second));
+
                 tree.SelectedNode = tree.Nodes[0];
                 Assert.Equal("Test Channel", title.Text);
                 // The channel node carries no link, so selecting it blanks the label left by the
@@ -295,6 +303,15 @@
                 Call(timer, "OnTick", EventArgs.Empty);
                 WaitForFetch(form);
                 Assert.Equal(2, server.Requests);
+                // A fetch started by the tick leaves the timer running, so the button still reads
+                // Stop and both inputs stay disabled until the user stops it.
+                Assert.True(timer.Enabled);
+                Assert.Equal("Stop", button.Text);
+                Assert.False(Find<ComboBox>(form, "comboBoxRecentFeeds").Enabled);
+                Assert.False(Find<TextBox>(form, "textBoxUpdateInterval").Enabled);
+                // The refresh replaces the channel rather than adding a second root beside it.
+                TreeNode refreshed = Find<TreeView>(form, "treeViewRSS").Nodes.Cast<TreeNode>().Single();
+                Assert.Equal("Test Channel", refreshed.Text);
 
                 // Clicking while the button reads "Stop" only stops the timer and starts no fetch,
                 // so there is nothing to wait for.
